When a recorded log is replayed, nothing tells us whether the program really followed the recording. A write that only shares its packet group with the logged one is answered as if it were the same request, logged writes can be passed over unnoticed, and a request with no counterpart looks just like the log ending. Log lines that cannot be parsed also vanish without trace. After a replay we want to see, for each write, how it compared with the log, plus which lines were dropped, also as readable text. Each connect starts afresh. Replay behaviour itself must stay as it is.

The replay keeps every block it is sent in packetW, but that is only half of a comparison. Nothing stores which logged entry answered the block, so once a replay has gone wrong I have the sent bytes and a final Step and must reconstruct the rest by hand. The information exists for a moment inside Write and is then thrown away.

The search in Smart mode accepts an entry when it is a logged write of the same packet group as the sent packet. The rest of the bytes plays no part in that condition. That is a sensible tolerance, because requests may carry values that change between runs, but it also means that a request for something quite different within the same group is accepted without any sign.

Take four log lines, with the group in the first byte: line 1 is >w:02-01, line 2 is >r:02-10, line 3 is >w:02-05 and line 4 is >r:02-50. The program sends 02-05 while Step is 0. Today the search stops at once on entry 0, the increment makes Step 1, and the replay stands on the answer to 02-01. The true counterpart at step 2 is never considered and nobody is told.

With the comparison in place, Step still becomes 1, but the write is recorded as Group, with LoggedStep 0, a difference at position 1 and SameWriteStep 2. The text for it reads "Group, sent=02-05, logged=02-01 (step 0, line 1), different bytes at 1, same write logged at step 2". That tells me both that the answer belongs to another request and where the right one is.

Suppose the program next sends 07-00, a group the log does not contain. The search starts at step 1, passes everything, and after the increment Step is 5 with four entries, so IsOpen goes false. From outside this is the same as a replay that used up its last entry properly. The new record says NotFound, SameWriteStep stays -1, and step 2 is listed as skipped, because that logged write was passed on the way to the end.

I could instead make the search prefer identical bytes. I decide against it: an identical write may stand much later in a log of repeated polling, and jumping to it would skip everything between. It would also give existing replays other answers than they get today. Reporting the deviation leaves the tolerance alone and gives whoever reads the result the facts to judge it.

The comparison belongs in Write, because only there are the old and the new position both known. I take Step before the search and compare after the last increment. At that point Step - 1 is the entry just before the one to be read next. In Smart mode that is the matched write, and with Smart off it is the second of the two entries the fixed advance passes. One rule therefore serves both modes.

With Smart off and Step at 0 on the example log, the advance ends at 2, so the compared entry is number 1, a read. That gives Unmatched, with step 0 as a skipped write. It looks harsh, but it is true: the replay now stands on a logged write, not on an answer, and this is exactly the kind of misalignment the record should show.

Positions outside the list need care, since Step is a public field and the search can end beyond packet.Count. ElementAtOrDefault returns null for an index on either side of the list, and I treat that as NotFound. The loop over skipped entries is bounded by zero and packet.Count. A fixed advance from an odd starting position therefore does not begin to throw because of the bookkeeping.

Two packets that are too short to have a group are both Unknown, and calling them a group match would be misleading. So Unknown never gives Group; such a write is Exact when the bytes agree and Unmatched otherwise. To obtain the group of the sent bytes I build a LogPacketInterface and set only its data, so the comparison does not ask the protocol for a direction. That matters with Smart off, where no such packet is built for the sent block today.

The search condition and the classification must agree on what a write of a group is, so both go through one small method, IsWriteOfGroup. It asks the same two questions as the present condition, and the search stops on the same entries as before. The byte comparison sits beside it in IsSameWrite and also demands the write direction, so a logged answer with equal bytes does not pass for a request.

The other silent loss is in AnalyzeLog, where the empty catch swallows any line that fails to parse. A missing write is then indistinguishable from a request that was never recorded, which would make a NotFound misleading. I keep skipping the line and catching everything, but store its number, text and reason. Parsed entries also receive their line number, because a step stops matching the line in the file as soon as one line is dropped.

Connect already replaces packet and packetW, so the two new lists are replaced in the same place, before any parsing fills them. The record is added before OnStepUserRequest is raised, so a listener that follows the position can look at the newest comparison straight away. GetReplayReport only reads: it gives the counts, the writes that deviate, the number of logged writes from Step onwards and the dropped lines. Writes that match exactly with nothing skipped appear only in the count, which keeps a long clean replay short.

A test should feed the four lines above, send 02-05 and then 07-00, and pin down Group and NotFound together with Step 1 and then 5, so that both the report and the unchanged movement are covered. A clean run of 02-01 and 02-05 should give two Exact records with no skipped steps. A tagged line without '>' between valid ones should appear in DroppedLines with its number, while the entries after it keep their own. Finally, a second Connect should leave ReplayWrites empty.

@@ -5,7 +5,8 @@
  * current entry. Each Write records the sent bytes and moves Step forward; in Smart mode it moves
  * just past the logged write of the same packet group, so the next Read returns what followed that
  * write in the log. Reads need the stream constructor or Connect first, and running past the last
- * entry closes the interface.
+ * entry closes the interface. ReplayWrites tells how each Write compares with the log, DroppedLines
+ * holds the lines that could not be parsed, and GetReplayReport puts both into text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,17 @@
         /// </summary>
         public List<LogPacketInterface> packet = new List<LogPacketInterface>();
         public List<byte[]> packetW = new List<byte[]>();
+
+        /// <summary>
+        /// Comparison of each Write since the last Connect with the log, in the order sent. Write
+        /// adds its record before it raises OnStepUserRequest.
+        /// </summary>
+        public List<ReplayWrite> ReplayWrites = new List<ReplayWrite>();
+
+        /// <summary>
+        /// Log lines that AnalyzeLog could not parse and that therefore have no entry in packet.
+        /// </summary>
+        public List<ReplayDroppedLine> DroppedLines = new List<ReplayDroppedLine>();
         
         /// <summary>
         /// When true, Write searches forward for the matching logged write. When false, each Write
@@ -185,6 +197,9 @@
         {            
             packet = new List<LogPacketInterface>();
             packetW = new List<byte[]>();
+            // The comparison belongs to one replay, so it starts empty together with the log.
+            ReplayWrites = new List<ReplayWrite>();
+            DroppedLines = new List<ReplayDroppedLine>();
             if (connectionArgs is Stream) AnalyzeLog(connectionArgs as Stream);
             if (connectionArgs is string) AnalyzeLog(new MemoryStream(File.ReadAllBytes(connectionArgs as string)));
             if (connectionArgs is string[]) AnalyzeLog(GenerateStreamFromString(connectionArgs as string[]));
@@ -215,18 +230,25 @@
         /// <summary>
         /// Reads line by line from the stream's current position and appends one entry per line. A
         /// line that fails to parse, for example odd-length hex or a tagged line without '&gt;', is
-        /// dropped silently.
+        /// left out of the entries and noted in DroppedLines. Line numbers start at 1 in each call.
         /// </summary>
         public void AnalyzeLog(Stream stream)
         {
             StreamReader streamRead = new StreamReader(stream);   
+            int lineNumber = 0;
             while(!streamRead.EndOfStream)
             {
+                string line = null;
+                lineNumber++;
                 try
                 {
-                    packet.Add(new LogPacketInterface(protocol, streamRead.ReadLine()));
+                    line = streamRead.ReadLine();
+                    packet.Add(new LogPacketInterface(protocol, line) { LineNumber = lineNumber });
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    DroppedLines.Add(new ReplayDroppedLine(lineNumber, line, ex.Message));
+                }
             }            
         }       
 
@@ -240,6 +262,66 @@
                 return packet[Step].data.Length;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Describes the replay so far: counts of all writes by match, one line for each write that
+        /// deviates from the log, the number of logged writes from Step on, and the dropped lines.
+        /// </summary>
+        public string GetReplayReport()
+        {
+            StringBuilder report = new StringBuilder();
+            int exact = ReplayWrites.Count(w => w.Match == ReplayMatch.Exact);
+            int sameGroup = ReplayWrites.Count(w => w.Match == ReplayMatch.Group);
+            int unmatched = ReplayWrites.Count(w => w.Match == ReplayMatch.Unmatched);
+            int notFound = ReplayWrites.Count(w => w.Match == ReplayMatch.NotFound);
+            report.AppendLine($"Writes: {ReplayWrites.Count}, exact: {exact}, same group only: {sameGroup}, unmatched: {unmatched}, not found: {notFound}");
+            for (int i = 0; i < ReplayWrites.Count; i++)
+            {
+                if (ReplayWrites[i].IsDeviation) report.AppendLine($"Write {i + 1}: {ReplayWrites[i]}");
+            }
+
+            int remaining = packet.Skip(System.Math.Max(Step, 0)).Count(p => p.GetPacketDirect() == LogPacketInterface.Direction.write);
+            report.AppendLine($"Logged writes not reached: {remaining}");
+            foreach (var dropped in DroppedLines)
+            {
+                report.AppendLine(dropped.ToString());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Compares the sent bytes with the entry at stepLogged, which the replay took as their
+        /// logged counterpart, and collects the logged writes passed over since stepBefore.
+        /// </summary>
+        private ReplayWrite CompareWithLog(byte[] sent, int stepBefore, int stepLogged)
+        {
+            ReplayWrite result = new ReplayWrite(sent, stepBefore);
+            // Null when the replay ran past the last entry; the result then stays NotFound.
+            LogPacketInterface logged = packet.ElementAtOrDefault(stepLogged);
+            if (logged != null)
+            {
+                result.Logged = logged;
+                result.LoggedStep = stepLogged;
+                // Only the group is needed here, so data is set without unpacking.
+                PacketGroup sentGroup = new LogPacketInterface(protocol) { data = sent }.GetPacketGroup();
+                if (logged.IsSameWrite(sent))
+                    result.Match = ReplayMatch.Exact;
+                else if (sentGroup != PacketGroup.Unknown && logged.IsWriteOfGroup(sentGroup))
+                    result.Match = ReplayMatch.Group;
+                else
+                    result.Match = ReplayMatch.Unmatched;
+            }
+
+            int end = System.Math.Min(stepLogged, packet.Count);
+            for (int i = System.Math.Max(stepBefore, 0); i < end; i++)
+            {
+                if (packet[i].GetPacketDirect() == LogPacketInterface.Direction.write) result.SkippedSteps.Add(i);
+            }
+
+            // Searching the whole log tells a request sent out of order from one never recorded.
+            result.SameWriteStep = result.Match == ReplayMatch.Exact ? stepLogged : packet.FindIndex(p => p.IsSameWrite(sent));
+            return result;
         }
 
         public virtual byte[] Read(int offset, int count)
@@ -265,6 +347,7 @@
             byte[] newData = new byte[count];
             System.Array.Copy(buffer, offset, newData, 0, count);
             packetW.Add(newData);
+            int stepBefore = Step;
             if (Smart)
             {
                 LogPacketInterface newPacket = new LogPacketInterface(protocol, newData);
@@ -279,7 +362,7 @@
                     {
                         break;
                     }
-                    if (packet[Step].GetPacketGroup() == newPacket.GetPacketGroup() && packet[Step].GetPacketDirect() == LogPacketInterface.Direction.write)
+                    if (packet[Step].IsWriteOfGroup(newPacket.GetPacketGroup()))
                     {
                         break;
                     }
@@ -289,6 +372,9 @@
             // Moves past the matched write, so Step points at the entry after it. Outside Smart
             // mode, this increment and the one before it move Step by two.
             Step++;
+
+            // The entry just before the new Step is the one taken as the logged write.
+            ReplayWrites.Add(CompareWithLog(newData, stepBefore, Step - 1));
 
             // Past the last entry the interface closes, so later Read and BytesToRead calls throw
             // NackException. When the search finds no match, Step ends at packet.Count + 1.
@@ -347,6 +433,114 @@
         }         
 
         #endregion
+    }
+
+    /// <summary>
+    /// How a written block relates to the log entry the replay took as its counterpart.
+    /// </summary>
+    public enum ReplayMatch
+    {
+        /// <summary>The entry is a logged write with the same bytes.</summary>
+        Exact,
+        /// <summary>The entry is a logged write of the same packet group with other bytes.</summary>
+        Group,
+        /// <summary>The entry is not a logged write of the same known packet group.</summary>
+        Unmatched,
+        /// <summary>The replay ran past the last entry, so there is no counterpart.</summary>
+        NotFound
+    };
+
+    /// <summary>
+    /// Result of comparing one Write with the log.
+    /// </summary>
+    public class ReplayWrite
+    {
+        public byte[] Sent;
+        /// <summary>
+        /// Step at the moment Write was called.
+        /// </summary>
+        public int StepBefore;
+        public ReplayMatch Match = ReplayMatch.NotFound;
+        /// <summary>
+        /// The entry compared with Sent, or null when Match is NotFound.
+        /// </summary>
+        public LogPacketInterface Logged;
+        /// <summary>
+        /// Step of Logged, or -1 when Match is NotFound.
+        /// </summary>
+        public int LoggedStep = -1;
+        /// <summary>
+        /// Step of a logged write with exactly the sent bytes: LoggedStep for an exact match,
+        /// otherwise the first one anywhere in the log, or -1 when there is none.
+        /// </summary>
+        public int SameWriteStep = -1;
+        /// <summary>
+        /// Steps of the logged writes the replay passed over to reach its new position.
+        /// </summary>
+        public List<int> SkippedSteps = new List<int>();
+
+        public ReplayWrite(byte[] newSent, int newStepBefore)
+        {
+            this.Sent = newSent;
+            this.StepBefore = newStepBefore;
+        }
+
+        /// <summary>
+        /// True unless the same bytes were logged and no logged write was passed over.
+        /// </summary>
+        public bool IsDeviation
+        {
+            get { return Match != ReplayMatch.Exact || SkippedSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the byte positions at which Sent and Logged differ. Positions that only the
+        /// longer one has count as different. Empty when there is no logged entry.
+        /// </summary>
+        public List<int> GetDifferentPositions()
+        {
+            List<int> positions = new List<int>();
+            if (Logged == null) return positions;
+            int length = System.Math.Max(Sent.Length, Logged.data.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (i >= Sent.Length || i >= Logged.data.Length || Sent[i] != Logged.data[i]) positions.Add(i);
+            }
+            return positions;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"{Match}, sent={System.BitConverter.ToString(Sent)}");
+            if (Logged != null) text.Append($", logged={System.BitConverter.ToString(Logged.data)} (step {LoggedStep}, line {Logged.LineNumber})");
+            if (Match == ReplayMatch.Group) text.Append($", different bytes at {string.Join(",", GetDifferentPositions())}");
+            if (Match != ReplayMatch.Exact) text.Append(SameWriteStep >= 0 ? $", same write logged at step {SameWriteStep}" : ", never logged");
+            if (SkippedSteps.Count > 0) text.Append($", skipped logged writes at steps {string.Join(",", SkippedSteps)}");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A log line that could not be parsed, with its number in the log and the reason.
+    /// </summary>
+    public class ReplayDroppedLine
+    {
+        public int LineNumber;
+        public string Text;
+        public string Reason;
+
+        public ReplayDroppedLine(int newLineNumber, string newText, string newReason)
+        {
+            this.LineNumber = newLineNumber;
+            this.Text = newText;
+            this.Reason = newReason;
+        }
+
+        public override string ToString()
+        {
+            return $"Line {LineNumber} dropped: {Reason} [{Text}]";
+        }
     }
 
     /// <summary>
@@ -365,6 +559,11 @@
 
         public Direction direct;
         public PacketGroup command;
+        /// <summary>
+        /// Number of the log line this entry was parsed from, starting at 1, or 0 when it does not
+        /// come from a log.
+        /// </summary>
+        public int LineNumber = 0;
 
         ICommunicationProtocol protocol;        
         /// <summary>
@@ -418,6 +617,22 @@
                 return PacketGroup.Unknown;
         }
         
+        /// <summary>
+        /// True for a write whose packet group is the given one, whatever its other bytes are.
+        /// </summary>
+        public bool IsWriteOfGroup(PacketGroup packetGroup)
+        {
+            return GetPacketGroup() == packetGroup && GetPacketDirect() == Direction.write;
+        }
+
+        /// <summary>
+        /// True for a write that consists of exactly the given bytes.
+        /// </summary>
+        public bool IsSameWrite(byte[] otherData)
+        {
+            return GetPacketDirect() == Direction.write && data.SequenceEqual(otherData);
+        }
+
         public Direction GetPacketDirect()
         {
             return direct;
